When a writer text mutation turns out to need no change, the result says only that it is unchanged. A rejection carries a message, but an unchanged outcome has no place for an explanation, so the chat cannot tell the user why nothing happened. Let an unchanged result optionally carry an explanation that survives when its context list is replaced. A blank explanation should count as none. Existing callers must keep working, and unchanged must still count as success.

Today the Unchanged factory takes only the operation and calls the constructor with null for the failure message, WriterTextRejectionReason.None for the reason and null for the context. The caller therefore learns that nothing changed, but not why. Rejected, by contrast, accepts a reason and a message. Both WriterTextMutationService and TextCardToolViewModel branch on the Unchanged outcome, so there are already places that could pass on an explanation if the result held one.

The obvious shortcut is to put the text in FailureMessage, but I don't want that. IsSuccess is true for every outcome except Rejected, so a successful result with a filled FailureMessage would contradict its own name, and any code that checks this property for null would probably misread it. A new rejection reason is no better, because nothing has been rejected. A separate nullable property, UnchangedMessage, keeps the two meanings apart and mirrors the name that is already there.

I pass the value through the private constructor, as the other stored properties do, and make it the last parameter with a default of null. The calls in Rejected and Applied then need no attention and simply leave it null. Unchanged gets an optional message parameter, so the call in WriterTextApplier, which passes just the operation, still compiles and yields the same outcome, reason and null context as before. The applier does not supply an explanation yet; that is a natural follow-up, and the result type has to support it first.

The place that is easy to forget is WithUpdatedContexts. It builds a new instance from the individual properties, and its summary promises that every field except the context list carries over. If it did not hand on UnchangedMessage, the text would silently disappear there. WriterTextMutationService calls this method after its IsSuccess check, and an unchanged result passes that check, so the loss would probably hit exactly the results that this is meant for.

Blank text needs a decision too. A consumer will most likely write something like UnchangedMessage ?? its own wording, and an empty string would defeat that fallback. The factory therefore turns null, empty and whitespace-only input into null, and keeps any other text exactly as given. For example, Unchanged(operation) gives a null FailureMessage and the outcome Unchanged today, and it will do the same afterwards with UnchangedMessage null. Unchanged(operation, "The text already matches.") does not compile today; afterwards it gives that sentence in UnchangedMessage, while FailureMessage stays null and IsSuccess stays true. Passing "  " as the message gives null.

A test should pin down those three inputs. It should also call WithUpdatedContexts on an unchanged result that has a message, and check that the message is still there next to the new list. One more check on Rejected and Applied should confirm that UnchangedMessage is null for both. The header comment says that Unchanged carries neither a message nor a context, which becomes misleading, so it has to mention the optional explanation.

@@ -2,7 +2,9 @@
  * Holds the immutable outcome of one writer text mutation, built only through the Rejected,
  * Applied and Unchanged factories. IsSuccess holds for both Applied and Unchanged, so callers such
  * as CreateTextBox treat only a rejection as failure. A rejection carries a message and reason,
- * Applied carries the rebuilt context, and Unchanged carries neither.
+ * Applied carries the rebuilt context, and Unchanged carries neither of these, only an optional
+ * explanation of why nothing had to change. That explanation is kept apart from FailureMessage,
+ * because an unchanged text is not a failure.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
 {
 	public bool IsSuccess => Outcome != WriterTextMutationOutcome.Rejected;
 	public string? FailureMessage { get; }
+	/// <summary>
+	/// Says why nothing had to change. Only an Unchanged result can carry it, and it is null
+	/// when no explanation was given.
+	/// </summary>
+	public string? UnchangedMessage { get; }
 	public WriterTextMutationOutcome Outcome { get; }
 	public WriterTextRejectionReason RejectionReason { get; }
 	public WriterTextOperation Operation { get; }
@@ -28,10 +35,12 @@
 		WriterTextRejectionReason rejectionReason,
 		WriterTextOperation operation,
 		TextContext? updatedContext,
-		IReadOnlyList<TextContext>? updatedContexts = null
+		IReadOnlyList<TextContext>? updatedContexts = null,
+		string? unchangedMessage = null
 	)
 	{
 		FailureMessage = failureMessage;
+		UnchangedMessage = unchangedMessage;
 		Outcome = outcome;
 		RejectionReason = rejectionReason;
 		Operation = operation;
@@ -44,9 +53,22 @@
 	/// Returns a copy with only the context list replaced; every other field carries over.
 	/// </summary>
 	public WriterTextMutationResult WithUpdatedContexts (IReadOnlyList<TextContext> updatedContexts) =>
-		new (FailureMessage, Outcome, RejectionReason, Operation, UpdatedContext, updatedContexts);
+		new (FailureMessage, Outcome, RejectionReason, Operation, UpdatedContext, updatedContexts, UnchangedMessage);
 
 	public static WriterTextMutationResult Rejected (WriterTextOperation operation, WriterTextRejectionReason reason, string message) => new (message, WriterTextMutationOutcome.Rejected, reason, operation, null);
 	public static WriterTextMutationResult Applied (WriterTextOperation operation, TextContext updatedContext) => new (null, WriterTextMutationOutcome.Applied, WriterTextRejectionReason.None, operation, updatedContext);
-	public static WriterTextMutationResult Unchanged (WriterTextOperation operation) => new (null, WriterTextMutationOutcome.Unchanged, WriterTextRejectionReason.None, operation, null);
+
+	/// <summary>
+	/// Reports that nothing had to change, optionally with a message that says why.
+	/// A blank message counts as none, so callers can fall back to their own wording on null.
+	/// </summary>
+	public static WriterTextMutationResult Unchanged (WriterTextOperation operation, string? message = null) =>
+		new (
+			null,
+			WriterTextMutationOutcome.Unchanged,
+			WriterTextRejectionReason.None,
+			operation,
+			null,
+			unchangedMessage: string.IsNullOrWhiteSpace (message) ? null : message
+		);
 }
